The condition panel lets the player repair a damaged camp entity only one resource item per click. Bringing a badly worn entity back to full condition means clicking repair again and again, watching each time whether it is full yet or the stack has run out. We want an optional "repair all" button that keeps spending the entity's repair resource until the entity is fully repaired or no resource is left. Designers should be able to cap how many items one click may spend. Existing panels without the new button must behave exactly as today.

Today the manager wires one repair action. `OnRepairButtonClicked` checks three things: a `CampEntity` is set, the inventory holds at least one item of `ConditionAssociatedResourceId`, and `_Condition01` is below 1. When all three hold, it removes one item with `AddItem(..., -1, false)` and adds a random amount from `ConvertResourceIntoConditionRange` through `CActionEffect.AddToEntityCondition`. `Refresh` enables `_repairButton` under the same condition. Repairing is therefore strictly one item per click, and the player has to keep clicking until the button greys out.

A repair-all action fits the panel's job. The panel already knows which resource the entity uses, already shows the efficiency range and the item quantity, and already reacts to inventory and condition changes. What it lacks is a way to spend several items in one go.

The same "can this entity be repaired right now" test currently lives in two places that must agree: the expression in `Refresh` and the one in `OnRepairButtonClicked`. They are written in different orders, but they mean the same thing. A third button would need a third copy. So first I pull that test into a private `CanRepair()`, and the single-item repair body into `RepairOnce()`. Then `Refresh`, the existing click handler and the new action all share one definition. `CanRepair()` also checks `CampEntity != null` itself, so it is safe to call anywhere. The existing handler's behaviour does not change: same checks, same item removal, same random range, same call into `CActionEffect`. I keep the original comments with the body when I move it.

The repair-all logic itself goes into a public `RepairAll()` in the Public API region, and it returns the number of items consumed. The click handler only calls it. Making it public lets other code, such as a tutorial step or a debug tool, trigger a full repair without simulating a button press. Returning the count is cheap and gives a test something concrete to assert on.

I considered a cheaper-looking option: work out from the current condition and the efficiency range how many items are needed, then remove them all at once. That does not match how the code works. Each item rolls its own `UnityEngine.Random.Range` between `ConvertResourceIntoConditionRange.x` and `.y`, so the number needed is not known in advance. I would also have to guess the scale that `AddToEntityCondition` applies between that range and `_Condition01`, and I would rather not rest anything on that. Repeating the existing one-item step reuses exactly the path that is known to work. It also fires the same inventory and condition events per item that the rest of the game probably already listens to.

The loop runs while `CanRepair()` is true, so it stops as soon as the condition reaches 1 or the resource runs out. I do not want the loop's termination to depend on `AddToEntityCondition` always raising `_Condition01`, or on `AddItem` with -1 always lowering the quantity that `GetItemQuantity` reports. So I read the available quantity once before the loop and never spend more than that many iterations. That bound always holds, whatever the other systems do, and in the normal case it never binds before `CanRepair()` turns false.

The designer cap is a serialized `_repairAllMaxItems`, defaulting to 0, where 0 or any negative value means no limit. This follows the file's convention of a tooltip on inspector fields that need explaining. A cap lets a panel offer "repair up to N" for scarce resources without a separate code path. When the cap is positive, the loop also stops at that many items.

Wiring follows the existing buttons. The new `_repairAllButton` is declared next to `_repairButton`. In `Awake` it gets `EventDelegate.Set` on its `onClick`, inside a null check, just as `_focusEntityButton` and `_repairButton` do. Because the field is optional, prefabs and rows built in code that never assign it keep working. A `CampEntityConditionManager` added with `AddComponent` in scene code is one such case: it gets no repair-all button and behaves as today.

`Refresh` now computes `CanRepair()` once. It assigns the result to `_repairButton.isEnabled`, which keeps today's behaviour, and, when the new button exists, to `_repairAllButton.isEnabled`. I deliberately leave `_repairButton` dereferenced without a null check in `Refresh`, because that is existing behaviour and not part of this feature. The outer `if (CampEntity != null)` stays, so with no entity neither button state is touched, as before.

During a repair-all click, each removed item raises the inventory change event, and each condition gain probably raises `_OnConditionChanged`. Both land in `Refresh`, so the panel ends in a consistent state without an extra refresh call after the loop. Refreshing several times per click costs a few button state updates and is harmless. The item quantity display probably updates itself from the same inventory events.

Here is an example with no cap. The entity is below full, the inventory holds 3 repair items, and the rolls from the efficiency range are small enough that three items do not fill it. Today the player clicks repair three times and the button then disables because the quantity is 0. With the new button, one click runs the loop three times, and `RepairAll()` returns 3. `CanRepair()` is then false because the quantity is 0, so both buttons end disabled.

A second example uses the same inventory with `_repairAllMaxItems` set to 2. One click consumes two items, returns 2, and leaves one item. Both buttons stay enabled because the entity is still below 1 and an item remains. Another case: the entity reaches full condition after the first item. The loop stops after one iteration, returns 1 and leaves the other two items untouched. That matches what a single click would have done, and the player cannot waste resources on an entity that is already full.

Edge cases: with no entity or with a full entity, `RepairAll()` returns 0 and changes nothing. With the repair button clicked while the entity is fully repaired, behaviour is unchanged because `CanRepair()` reproduces the old check. A test should pin down that repair-all stops at full condition with leftover items intact. It should also check that repair-all stops when the items run out, that the cap is respected only when positive, and that the single-item button still consumes exactly one item per click.

@@ -20,6 +20,12 @@
 	[Header("Buttons")]
 	[SerializeField] protected UIButton _focusEntityButton;
 	[SerializeField] protected UIButton _repairButton;
+	[Tooltip("Optional. Consumes repair items one by one until the CampEntity is fully repaired or the items run out.\n\n Leave empty if not needed.")]
+	[SerializeField] protected UIButton _repairAllButton;
+
+	[Header("Repair All")]
+	[Tooltip("Maximum number of items a single use of the repair all button may consume.\n\n Set to 0 or less for no limit.")]
+	[SerializeField] protected int _repairAllMaxItems = 0;
 
 	// Container that are shown depending on the boolean _HasCampEntityBeenBuilt
 	[Header("Togglable containers")]
@@ -58,6 +64,11 @@
 			EventDelegate.Set(_repairButton.onClick, OnRepairButtonClicked);
 		}
 
+		if (_repairAllButton != null)
+		{
+			EventDelegate.Set(_repairAllButton.onClick, OnRepairAllButtonClicked);
+		}
+
 		Inventory.Get()._OnInventoryChanged.AddListener(OnInventoryChanged);
 	}
 
@@ -77,7 +88,14 @@
 	{
 		if (CampEntity != null)
 		{	
-			_repairButton.isEnabled = CampEntity._Condition01 < 1 && Inventory.Get().GetItemQuantity(CampEntity.ConditionAssociatedResourceId) > 0;
+			bool canRepair = CanRepair();
+
+			_repairButton.isEnabled = canRepair;
+
+			if (_repairAllButton != null)
+			{
+				_repairAllButton.isEnabled = canRepair;
+			}
 		}
 	}
 
@@ -93,6 +111,30 @@
 				Refresh();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Consumes repair items one at a time until the CampEntity is fully repaired,
+	/// no repair item is left, or _repairAllMaxItems items have been used (when above 0).
+	/// </summary>
+	/// <returns>The number of repair items consumed.</returns>
+	public int RepairAll()
+	{
+		int itemsUsed = 0;
+
+		if (!CanRepair())
+			return itemsUsed;
+
+		// Never loop more than the items available at the start
+		int available = Inventory.Get().GetItemQuantity(CampEntity.ConditionAssociatedResourceId);
+
+		while (itemsUsed < available && CanRepair() && (_repairAllMaxItems <= 0 || itemsUsed < _repairAllMaxItems))
+		{
+			RepairOnce();
+			itemsUsed++;
+		}
+
+		return itemsUsed;
 	}
 	#endregion
 
@@ -144,6 +186,28 @@
 		_repairEfficiencyDisplay.text = String.Format("{0} - {1} %", _conditionDisplay.CampEntity.ConvertResourceIntoConditionRange.x, _conditionDisplay.CampEntity.ConvertResourceIntoConditionRange.y);
 	}
 
+	/// <summary>
+	/// Whether the CampEntity can currently be repaired: it is damaged and at least one repair item is in the inventory
+	/// </summary>
+	private bool CanRepair()
+	{
+		return CampEntity != null && CampEntity._Condition01 < 1 && Inventory.Get().GetItemQuantity(CampEntity.ConditionAssociatedResourceId) > 0;
+	}
+
+	/// <summary>
+	/// Consumes one repair item and adds condition taken from ConvertResourceIntoConditionRange
+	/// </summary>
+	private void RepairOnce()
+	{
+		// Remove item
+		Inventory.Get().AddItem(CampEntity.ConditionAssociatedResourceId, -1, false);
+
+		// Repair condition
+
+		// Repair based on faults a specific int range
+		CActionEffect.AddToEntityCondition(CampEntity, UnityEngine.Random.Range(CampEntity.ConvertResourceIntoConditionRange.x, CampEntity.ConvertResourceIntoConditionRange.y));
+	}
+
 	#region Events Management
 	/// <summary>
 	/// Called when the BuiltFlag for this camp entity changes
@@ -189,16 +253,18 @@
 	private void OnRepairButtonClicked()
 	{
 		// Validate
-		if (CampEntity != null && Inventory.Get().GetItemQuantity(CampEntity.ConditionAssociatedResourceId) > 0 && CampEntity._Condition01 < 1)
-		{
-			// Remove item
-			Inventory.Get().AddItem(CampEntity.ConditionAssociatedResourceId, -1, false);
-
-			// Repair condition
-
-			// Repair based on faults a specific int range
-			CActionEffect.AddToEntityCondition(CampEntity, UnityEngine.Random.Range(CampEntity.ConvertResourceIntoConditionRange.x, CampEntity.ConvertResourceIntoConditionRange.y));
-		}
+		if (CanRepair())
+		{
+			RepairOnce();
+		}
+	}
+
+	/// <summary>
+	/// Repairs as much as possible in one click
+	/// </summary>
+	private void OnRepairAllButtonClicked()
+	{
+		RepairAll();
 	}
 
 	private void OnLocalize()
